The quest, achievement and guild-member readers cast every enum field straight from the wire integer. A number that names no member of GuildPosition, QuestObjectiveType, QuestType or RandomQuestRankType lands in the object as an out-of-range value. Code that switches on these enums then has to guard against it everywhere. I want an opt-in setting, SkipUndefinedEnumValues on CGPacketSerializer. When it is on, such a field is dropped and the property keeps the value it already had, as if the field were absent. With the setting off, which is the default, reading and writing behave exactly as today.

Each Read in this file decodes an enum the same way. It calls source.ReadInt32, casts the result to the enum type and assigns it. The GuildMemberInfo reader says this outright in its comment on field 8: the raw int is stored as is rather than rejected. The same pattern appears for ObjectiveType in AchievementData, for Rank in SimpleRandomQuestData, and for ObjectiveType and Type in both QuestData and RandomQuestData. Nothing between the wire and the property checks that the number means anything. A sender with a newer enum, or simply a bad packet, leaves values in the model that no named member covers.

A strictness switch belongs in these readers rather than in every consumer. The readers are the one place where the wire number and the enum type meet. The switch has to be opt-in. Existing callers construct CGPacketSerializer and rely on today's merge results, and the game server and client probably depend on unknown values passing through unchanged. So the default stays off, and nothing a caller does today changes unless they set the flag.

For the meaning of "drop", I follow the rule these readers already use for absent fields. The writers leave out default values, and the comments note that a missing field leaves the target's property unchanged. Treating an undefined enum number the same way fits that model. The property keeps whatever the passed or freshly created instance holds.

I considered two alternatives. Throwing a ProtoException would reject a whole packet over one unrecognised quest type, which is harsher than the problem deserves. Resetting the property to a fixed member would overwrite a merge target's good value with an invented one. Skipping the assignment is the gentlest choice and the easiest to explain.

The wire value must still be consumed. Each case keeps its source.ReadInt32 call and only guards the assignment, so the reader stays aligned and the next field header is read correctly. Writers are untouched. Nothing about the encoding, the field numbers or the defaults changes, so no stored data or server is affected.

The check sits in one private generic helper, IsAcceptedEnumValue, which takes the already-cast enum value and returns true when the flag is off or when Enum.IsDefined accepts it. I pass the enum-typed value rather than the int on purpose. Enum.IsDefined throws when the boxed value's type does not match the enum's underlying type. Some of these enums may probably not be int-backed, even though they travel through WriteInt32. Passing the enum value itself avoids that trap, and System is already imported. The flag itself is a public static property next to the class opening, documented there.

Example one uses field 8 of GuildMemberInfo carrying 99, assuming 99 names no GuildPosition member. Today the loop assigns (GuildPosition)99 to Position. With SkipUndefinedEnumValues set, IsAcceptedEnumValue returns false, Position is not assigned, and the loop continues to the next header. On a fresh instance Position then keeps its constructor default, and on a passed-in instance it keeps its previous value. With the flag off, the result is (GuildPosition)99 exactly as before.

Example two is a QuestData block whose field 3 carries a number that is a named QuestType member. Both with and without the flag, Type is assigned that member, because IsAcceptedEnumValue returns true. The option only ever suppresses an assignment whose value would have been outside the enum. It never alters a valid one.

There are a few edge cases. If any of these enums is a flags enum, Enum.IsDefined returns false for combined bit patterns, so strict mode would drop them. That needs checking against the enum definitions, though the writers treat them as single values, so they are probably not flags. The flag is static and therefore process-wide. That matches how a client or server would configure one serializer, but tests must restore it afterwards. On the GuildMemberInfo reader I rewrite the field-8 comment so it no longer claims the value is always stored as is.

A test should round-trip each affected record with an undefined enum number while the flag is off and confirm the number survives unchanged. It should then read the same bytes with the flag on and confirm the property keeps its prior value, while a later field such as Value3 or Id is still read correctly. A third case should show that a defined value is assigned in both modes, and the test should reset the flag in cleanup.

@@ -16,6 +16,22 @@
 
 public sealed partial class CGPacketSerializer : TypeModel
 {
+	/// <summary>
+	/// When true, the guild-member, achievement and quest readers drop an enum field whose number
+	/// names no member of the target enum, so the property keeps the value it already had, as if
+	/// the field were absent. Off by default, which stores any number as is.
+	/// </summary>
+	public static bool SkipUndefinedEnumValues { get; set; }
+
+	/// <summary>
+	/// Decides whether a decoded enum value may be assigned. The enum-typed value is passed to
+	/// Enum.IsDefined so the check works whatever the enum's underlying type is.
+	/// </summary>
+	private static bool IsAcceptedEnumValue<TEnum>(TEnum value) where TEnum : struct
+	{
+		return !SkipUndefinedEnumValues || Enum.IsDefined(typeof(TEnum), value);
+	}
+
 #line hidden
 	/// <summary>
 	/// Fills a GuildMemberInfo from the reader and creates one on the first field only when the
@@ -70,10 +86,14 @@
 				instance.LastUpdateTime = lastUpdateTime;
 				continue;
 			case 8:
-				// The raw int is cast to the enum without a check, so a number with no named
-				// GuildPosition member is stored as is rather than rejected.
+				// The raw int is cast to the enum without a check. By default a number with no named
+				// GuildPosition member is stored as is; with SkipUndefinedEnumValues set it is
+				// dropped and Position keeps its current value.
 				SytaVia.GuildPosition position = (SytaVia.GuildPosition)source.ReadInt32();
-				instance.Position = position;
+				if (IsAcceptedEnumValue(position))
+				{
+					instance.Position = position;
+				}
 				continue;
 			case 9:
 				// Field 9 is the only 64-bit value in this record; the other numeric fields are
@@ -300,7 +320,10 @@
 				continue;
 			case 3:
 				SytaVia.QuestObjectiveType objectiveType = (SytaVia.QuestObjectiveType)source.ReadInt32();
-				instance.ObjectiveType = objectiveType;
+				if (IsAcceptedEnumValue(objectiveType))
+				{
+					instance.ObjectiveType = objectiveType;
+				}
 				continue;
 			case 4:
 				bool show = source.ReadBoolean();
@@ -560,7 +583,10 @@
 				continue;
 			case 3:
 				SytaVia.RandomQuestRankType rank = (SytaVia.RandomQuestRankType)source.ReadInt32();
-				instance.Rank = rank;
+				if (IsAcceptedEnumValue(rank))
+				{
+					instance.Rank = rank;
+				}
 				continue;
 			case 1148:
 				// An object built from earlier base fields is replaced by a RandomQuestData, and
@@ -657,11 +683,17 @@
 				continue;
 			case 2:
 				SytaVia.QuestObjectiveType objectiveType = (SytaVia.QuestObjectiveType)source.ReadInt32();
-				instance.ObjectiveType = objectiveType;
+				if (IsAcceptedEnumValue(objectiveType))
+				{
+					instance.ObjectiveType = objectiveType;
+				}
 				continue;
 			case 3:
 				SytaVia.QuestType type = (SytaVia.QuestType)source.ReadInt32();
-				instance.Type = type;
+				if (IsAcceptedEnumValue(type))
+				{
+					instance.Type = type;
+				}
 				continue;
 			case 4:
 				int value = source.ReadInt32();
@@ -742,11 +774,17 @@
 				continue;
 			case 2:
 				SytaVia.QuestObjectiveType objectiveType = (SytaVia.QuestObjectiveType)source.ReadInt32();
-				instance.ObjectiveType = objectiveType;
+				if (IsAcceptedEnumValue(objectiveType))
+				{
+					instance.ObjectiveType = objectiveType;
+				}
 				continue;
 			case 3:
 				SytaVia.QuestType type = (SytaVia.QuestType)source.ReadInt32();
-				instance.Type = type;
+				if (IsAcceptedEnumValue(type))
+				{
+					instance.Type = type;
+				}
 				continue;
 			case 4:
 				int value = source.ReadInt32();
